Ability glows are fixed in place. The light stays where it was spawned for its whole duration, so a glow marking something on a character that moves is left behind as soon as the character walks, dodges or jumps. If the character despawns or dies, the light keeps burning at an empty spot until its timer ends.

A glow should be able to follow a character at a fixed height or offset for its lifetime. If that character goes away, the glow should fade out where it last was instead of lingering at full brightness or cutting off abruptly. Existing fixed glows must behave exactly as they do now.

AbilityGlow is a small MonoBehaviour that adds a point light to its own GameObject in Configure and then counts down in Update using Time.unscaledTime. It holds full brightness while at least _fade seconds remain, dims linearly after that, and destroys the GameObject when the time runs out or when the light is missing. Nothing in the class ever changes transform.position. The light therefore stays wherever its GameObject was placed when it was created.

That works for a burst at a fixed spot, such as an impact point. It does not work for a glow meant to mark a character. A few seconds is plenty of time for a player or creature to move several metres, and the light stays behind. It also has no idea what it was marking, so if that character is destroyed, the glow keeps shining over nothing until _until passes.

The obvious shortcut is to parent the glow's GameObject to the character's transform. I would rather not rely on that. Parenting makes the offset rotate with the character, which is wrong for a light meant to hang above someone's head. It also puts a foreign child into a character hierarchy that other code probably walks with GetComponentsInChildren. And when the character is destroyed, the child dies in the same instant, which is exactly the abrupt cut I want to avoid. Keeping the glow as its own root object and copying a position each frame avoids all three problems.

The plan has three parts. First, the component remembers an anchor transform and a world-space offset. Second, a LateUpdate moves the GameObject to anchor.position plus offset. I use LateUpdate rather than Update so the position is copied after the anchor's own scripts and animation have moved it this frame, so the light does not trail by a frame. Third, the Update countdown notices when the anchor has gone and shortens the remaining time so the glow fades out.

Detecting a lost anchor needs care with Unity's null semantics. A destroyed Transform compares equal to null, and so does a field that was never set. With only the Transform field, "never anchored" and "anchor destroyed" look the same. A fixed glow would then be treated as having lost its anchor on its first frame, and its lifetime would be cut. That would break the requirement that existing glows behave as today. So I keep a separate _anchored flag. It is set only when a non-null anchor is given, and the lost-anchor branch runs only when _anchored is true and _anchor now compares equal to null. That branch clears the flag, so it runs once.

For the fade on loss I reuse the existing curve rather than inventing a new one. I set _until to the smaller of its current value and Time.unscaledTime plus _fade. If more than _fade seconds were left, the glow is still at full brightness. Capping the remaining time to exactly _fade keeps it at full brightness at that moment, and it then dims linearly to zero. If less than _fade was left, the glow is already dimming, and the min leaves _until alone, so there is no jump in intensity. The glow also stops following, so it dims at the last position it had.

Here is an example. Take Configure(2, range, 3, color, 0), which gives _fade 1 and _until = t + 2. Under the present lines the light sits where it was spawned. It stays at intensity 3 until t + 1, reaches 0.75 at t + 1.75, and is destroyed at t + 2, wherever the character went. Under the new lines, with an anchor and offset (0, 1.5, 0), it tracks 1.5 m above the anchor's origin every frame. Now suppose the anchor is destroyed at t + 0.5. At the next Update the remaining time of 1.5 s is cut to 1 s, so _until becomes t + 1.5. Intensity starts at 3 and falls to 0.75 at t + 1.25, and the object is destroyed at t + 1.5 at the last followed position.

Now suppose the anchor vanishes at t + 1.6 instead. About 0.4 s is left. Then Time.unscaledTime plus _fade is t + 2.6, which is later than _until. The min keeps t + 2, and the glow simply finishes as it would have, at 0.4 times 3 = 1.2 and falling. This is the continuity I want.

The order of checks in Update matters. The missing-light check stays first, so an unconfigured glow is still cleaned up even if it has an anchor. The anchor check comes next, before the remaining time is computed, so the shortened _until takes effect in that same frame. Destruction when left reaches zero is unchanged.

I also want a single call that spawns a following glow, so future callers do not have to repeat the sequence of creating a GameObject, adding the component and calling Configure. The factory takes the anchor, the offset and the same seconds, range, intensity, color and fade that Configure takes, and passes them straight through. It places the new GameObject at anchor.position plus offset before configuring, so the very first rendered frame is already in the right place. If the anchor is missing, the factory returns null and creates nothing. A glow that would immediately need to fade at an arbitrary point is worse than no glow, and a null result is easy for a caller to ignore.

The follow method is also usable on its own for a glow created the old way. It should be called after Configure. If it is called first, nothing breaks: Update still destroys an unconfigured glow because _light is null. Passing a null anchor stops any following and leaves the glow where it is without marking it as lost. Calling it again with a different anchor simply retargets it. It also snaps the position immediately when given an anchor, so there is no single frame at the old spot.

Nothing outside the class changes. Configure keeps its signature, its clamping of _fade and its doc comment about being called right after the component is added. Glows that are never given an anchor never enter the new branches: LateUpdate does nothing and the countdown is identical. The class comment needs a sentence about following and early fade so it still describes the whole behaviour. The fields need a short note on why the flag exists, since the null trick is easy to "simplify" away later.

For tests, a few cases need pinning down. A glow with no anchor must keep its position and full lifetime. A followed glow must sit at anchor plus offset after a frame in which the anchor moved, and the offset must not rotate when the anchor turns. Destroying the anchor with more than _fade remaining must leave exactly _fade seconds at full starting brightness. Destroying it with less remaining must not change _until. The factory must return null for a null anchor and create no GameObject.

@@ -53,12 +53,19 @@
         /// <summary>
         /// A temporary point light that destroys its own GameObject when its time runs out, dimming
         /// linearly over the last _fade seconds; it uses unscaled time, so time scaling neither
-        /// stretches nor shortens it.
+        /// stretches nor shortens it. It can also follow an anchor transform at a fixed world-space
+        /// offset; when that anchor is destroyed the glow stays where it last was and fades out
+        /// early instead of burning on at full brightness.
         /// </summary>
         private sealed class AbilityGlow : MonoBehaviour
         {
             private Light _light;
             private float _until, _peak, _fade;
+            // The anchor the glow follows, if any. _anchored records that an anchor was given, so a
+            // destroyed anchor (which compares equal to null) can be told apart from none at all.
+            private Transform _anchor;
+            private Vector3 _offset;
+            private bool _anchored;
             /// <summary>
             /// Must be called once right after the component is added: until then _light is null,
             /// and the first Update destroys the object.
@@ -78,16 +85,59 @@
                 _fade = Mathf.Clamp(fade > 0f ? fade : seconds * 0.5f, 0.05f, Mathf.Max(0.05f, seconds));
                 _until = Time.unscaledTime + seconds;
             }
+            /// <summary>
+            /// Makes the glow track the anchor at a fixed world-space offset, refreshed after the
+            /// anchor has moved each frame; the offset does not turn with the anchor. Call it after
+            /// Configure. A null anchor stops any following and leaves the glow where it is.
+            /// Example: offset (0, 1.5, 0) keeps the light 1.5 m above the anchor's origin.
+            /// </summary>
+            internal void Follow(Transform anchor, Vector3 offset)
+            {
+                _anchor = anchor;
+                _offset = offset;
+                _anchored = anchor != null;
+                if (_anchored) transform.position = anchor.position + offset;
+            }
+            /// <summary>
+            /// Creates a glow that follows the anchor for the given time; the other arguments mean
+            /// the same as in Configure. Returns null and creates nothing when the anchor is missing.
+            /// </summary>
+            internal static AbilityGlow Attach(Transform anchor, Vector3 offset, float seconds,
+                float range, float intensity, Color color, float fade)
+            {
+                if (anchor == null) return null;
+                GameObject host = new GameObject("AbilityGlow");
+                host.transform.position = anchor.position + offset;
+                AbilityGlow glow = host.AddComponent<AbilityGlow>();
+                glow.Configure(seconds, range, intensity, color, fade);
+                glow.Follow(anchor, offset);
+                return glow;
+            }
             void Update()
             {
                 // If the light was removed or Configure never ran, the glow cleans up instead of
                 // throwing.
                 if (_light == null) { Destroy(gameObject); return; }
+                // A destroyed anchor ends the following: the glow stays at its last position and
+                // its remaining time is cut to at most _fade, so it dims out from its current
+                // brightness instead of vanishing. Example: 1.5 s left with fade 1 leaves 1 s,
+                // starting at full brightness; 0.4 s left stays 0.4 s.
+                if (_anchored && _anchor == null)
+                {
+                    _anchored = false;
+                    _until = Mathf.Min(_until, Time.unscaledTime + _fade);
+                }
                 float left = _until - Time.unscaledTime;
                 if (left <= 0f) { Destroy(gameObject); return; }
                 // Full brightness holds while at least _fade seconds remain, then falls off.
                 // Example: peak 3, fade 1, 0.25 s left gives intensity 0.75.
                 _light.intensity = _peak * Mathf.Clamp01(left / _fade);
+            }
+            void LateUpdate()
+            {
+                // Runs after the anchor's own Update and animation have moved it this frame, so the
+                // light does not trail a moving character by a frame.
+                if (_anchored && _anchor != null) transform.position = _anchor.position + _offset;
             }
         }
         private sealed class VfxSpend
